Meditating at an elemental crystal stops working properly when several players are around crystals of the same kind. The block keeps a single look timer for everyone, so when a second player starts to meditate, the first player's progress restarts. A bystander who merely looks at such a crystal without meditating wipes that progress again and again, and the insight may never arrive. Each player's meditation should be timed on its own, unaffected by anyone else looking. What a lone player experiences, including the configured research time, should stay as it is.

The timing state of a meditation look lives in two properties of the block, `MeditationInsightResearchTimer` and `MeditationInsightResearchTimerSpawnParticles`. The comment on the timer says plainly that all look-at calls on this block object share the one value. The game most likely keeps one block object per block code and not one per placed crystal, so every player looking at any crystal of the same kind writes to the same two values. `OnBeingLookedAt` receives the player as `byPlayer`, but nothing it stores is tied to that player.

Two paths in the method do the damage. The first is the guard for players who are not meditating: it sets the timer to 0 and the flag to false, whoever the timer belongs to. The second is the start of a look on `firstTick`, which stamps the shared timer anew even if another player is already partway through.

Take a research time setting of 200, which the award condition multiplies by 0.01 to get 2.0 hours. Player A starts meditating at hour 20.0, and player B starts at another crystal of the same kind at hour 21.0. Today B's start moves the shared stamp to 21.0. When A is checked at hour 22.1, the condition compares 21.0 + 2.0 = 23.0 with 22.1 and fails. With separate timing, A's stamp is still 20.0, the sum is 22.0, and A gets the award at 22.1, while B has to wait until the calendar passes 23.0.

The bystander case is worse. Suppose A starts at 20.0 and someone who is not meditating looks at the same kind of crystal from 20.5 to 22.5. Each of the bystander's calls sets the timer to 0, and A's next call then finds 0 and stamps the current hour. At 22.1 the stamp is about 22.1, so the sum is about 24.1 and the condition fails. A's wait effectively starts over at 22.5, when the bystander leaves. With separate timing the bystander never touches A's stamp, and A qualifies as soon as the calendar passes 22.0.

The direct cure is to keep the start hour and the particle flag per player. I hold them together in a small private class, `MeditationInsightLook`, and store its instances in a dictionary keyed by `PlayerUID`. The two values are always reset and started together, so a single entry is safer than two dictionaries that have to stay in step. The UID is a better key than the player object, because it stays the same if the game hands me a different object for the same person.

One alternative is to leave the shared timer alone and skip the reset when a non-meditating player looks. That would stop the bystander, but two meditating players would still overwrite each other's stamp, and a player who stops meditating mid-look would keep a running timer. Another is to store the start hour in the player's watched attributes, next to the meditation flag that is read there. That would put short-lived timing into entity data, which is probably synchronised and saved, and the feature has no need for that.

Both existing properties are protected members of a public class, so a subclass could be using them. I keep their names and types and make them read and write the look that is currently selected. `OnBeingLookedAt` selects the look of `byPlayer` before it reaches the `firstTick` check, so the statements that already use the properties work on the right player without being rewritten. A subclass that reads them after the base call sees the values of the player just handled. One that writes them before the base call would reach the previously handled player's look, so any such subclass has to be checked.

The non-meditating branch now removes only that player's entry and points the properties at a fresh idle look. Anything that reads them afterwards still gets 0 and false, as it does today. Removing the entry, as opposed to zeroing it, also means that players who only glance at a crystal never take up space in the dictionary.

Starting to meditate in the middle of a look has to keep working. In that case `firstTick` is false and the player has no entry, so `SelectMeditationInsightLook` adds an idle one whose start hour is 0. The existing check for 0 then stamps the current hour. I reword its comment, because the 0 now comes from that player's own look and no longer from a timer shared by everyone.

A player who disconnects while meditating leaves an entry behind. That is harmless: there is at most one entry per player on each block object, and the next look should arrive with `firstTick` set, which stamps the entry again. `OnLoaded` creates a fresh dictionary and a fresh idle look where it used to reset the two values, so loading the block still begins without any timing in progress.

The award condition itself stays exactly as it is: the stamp plus the setting times 0.01 must be strictly less than the current hour. For one player alone, the stamp is set and cleared at the same moments as before, so the waiting time does not change. I only adjust the comment on the threshold to say whose stamp it means, and I correct the description at the top of the source, which now says that looks are timed separately.

A test should drive `OnBeingLookedAt` on one block object with two players and a controllable calendar. It should check that A qualifies just after 22.0 when B starts at 21.0, and that B does not qualify before 23.0. A second case should interleave calls from a player who is not meditating and expect A's award at the same time. A third should let a single player stop and resume meditating without a new `firstTick`, and expect the wait to start again from the hour of resuming.

@@ -1,12 +1,13 @@
 /*
  * Defines a crystal block that reads its size and element (fire, lightning or nature) from the
- * code path in OnLoaded and builds a matching research trait object. OnBeingLookedAt times how
- * long a meditating player keeps looking, sends one client particle effect per timed look, and
+ * code path in OnLoaded and builds a matching research trait object. OnBeingLookedAt times each
+ * meditating player's look separately, sends one client particle effect per timed look, and
  * asks that trait object to grant the trait once the configured time has passed, so OnLoaded must
  * run before any look. Breaking the block drops items on the server, and picking it up reports an
  * achievement.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Vintagestory.API.Client;
@@ -31,11 +32,35 @@
 		/// </summary>
 		public MagicalTraitsRM MeditationInsightDiscovery = null;
 		/// <summary>
-		/// Start hour of the timed look, or 0 when idle. All look-at calls on this block object
-		/// share this one value.
-		/// </summary>
-		protected double MeditationInsightResearchTimer { get; set; } = 0;
-		protected bool MeditationInsightResearchTimerSpawnParticles { get; set; } = false;
+		/// Start hour of the timed look, or 0 when idle. Like the particle flag below, it belongs
+		/// to the player whose look OnBeingLookedAt handled last.
+		/// </summary>
+		protected double MeditationInsightResearchTimer
+		{
+			get { return this.CurrentMeditationInsightLook.StartHour; }
+			set { this.CurrentMeditationInsightLook.StartHour = value; }
+		}
+		protected bool MeditationInsightResearchTimerSpawnParticles
+		{
+			get { return this.CurrentMeditationInsightLook.SpawnParticles; }
+			set { this.CurrentMeditationInsightLook.SpawnParticles = value; }
+		}
+
+		/// <summary>
+		/// Timing state of one player's look. A new instance is idle.
+		/// </summary>
+		private class MeditationInsightLook
+		{
+			public double StartHour = 0;
+			public bool SpawnParticles = false;
+		}
+
+		/// <summary>
+		/// Looks of the meditating players by player UID. This block object serves every placed
+		/// crystal of its kind, so several players can be timed at once.
+		/// </summary>
+		private Dictionary<string, MeditationInsightLook> MeditationInsightLooks = new Dictionary<string, MeditationInsightLook>();
+		private MeditationInsightLook CurrentMeditationInsightLook = new MeditationInsightLook();
 
 		public BlockElementalCrystalLightRM() : base()
 		{
@@ -46,8 +71,8 @@
 		{
 			base.OnLoaded(api);
 
-			this.MeditationInsightResearchTimer = 0;
-			this.MeditationInsightResearchTimerSpawnParticles = false;
+			this.MeditationInsightLooks = new Dictionary<string, MeditationInsightLook>();
+			this.CurrentMeditationInsightLook = new MeditationInsightLook();
 
 			// Each check can overwrite the one before it, so the last matching element decides.
 			if (Code.Path.Contains("-small-"))
@@ -141,15 +166,18 @@
 
 		public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
 		{
-			// Outside meditation, the timer and particle flag are cleared and nothing else
-			// happens.
+			// Outside meditation, only this player's own look is dropped. Other players who are
+			// meditating keep their timing.
 			if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
 			{
-				this.MeditationInsightResearchTimer = 0;
-				this.MeditationInsightResearchTimerSpawnParticles = false;
+				this.MeditationInsightLooks.Remove(byPlayer.PlayerUID);
+				this.CurrentMeditationInsightLook = new MeditationInsightLook();
 
 				return;
 			}
+
+			// From here on, the timer and particle flag are those of this player.
+			this.SelectMeditationInsightLook(byPlayer);
 
 			if (firstTick == true)
 			{
@@ -157,8 +185,8 @@
 				this.MeditationInsightResearchTimerSpawnParticles = true;
 			}
 
-			// Restarts timing when meditation begins mid-look, where firstTick is false but the
-			// timer was left at 0.
+			// Starts timing when meditation begins mid-look, where firstTick is false but this
+			// player's look is still idle with a start hour of 0.
 			if (this.MeditationInsightResearchTimer == 0)
 			{
 				this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
@@ -174,13 +202,28 @@
 					RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5f, EParticleSpellEffects.meditationinsight.ToString());
 				}
 
-				// The award threshold is the stamp plus the setting times 0.01 hours. For example,
-				// a stamp of 20.0 and a setting of 200 gives 22.0.
+				// The award threshold is this player's stamp plus the setting times 0.01 hours. For
+				// example, a stamp of 20.0 and a setting of 200 gives 22.0.
 				if (this.MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
 				{
 					this.MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the timer and particle flag at the given player's own look, adding an idle one
+		/// if the player has none.
+		/// </summary>
+		private void SelectMeditationInsightLook(IPlayer player)
+		{
+			if (!this.MeditationInsightLooks.TryGetValue(player.PlayerUID, out MeditationInsightLook look))
+			{
+				look = new MeditationInsightLook();
+				this.MeditationInsightLooks[player.PlayerUID] = look;
+			}
+
+			this.CurrentMeditationInsightLook = look;
 		}
 
 	}
